getClosestAvailPoint is documented to return the walkable cell nearest to the given point, but it does not. It returns the first passable cell it meets on each square ring, so a diagonal cell can win over a closer straight neighbour, and a far ring corner can win over a nearer cell on the next ring. Units then get snapped to needlessly distant cells. It should return the truly nearest passable cell within the search range.

The search in getClosestAvailPoint grows square rings of Chebyshev radius r from 0 to sight. For each ring it walks dx from -r up and dy from -r up. It returns the very first cell that lies on the ring (Math.Abs(dx) == r or Math.Abs(dy) == r) and passes canPass. Ring order keeps the Chebyshev distance minimal. Within a ring, though, scan order wins, and cells on one ring differ a lot in real distance. The edge middle of ring r is r away. The corners are r·√2 away. So the result depends on iteration order, not on distance.

Take p = (10, 10) with sight 3, where only (9, 9) and (10, 11) are passable nearby. Today ring 1 is scanned from dx = -1, dy = -1, so (9, 9) comes back with squared distance 2. The neighbour (10, 11), with squared distance 1, is ignored. Crossing rings is wrong too. Suppose the only passable cell on ring 3 is the corner (dx = -3, dy = -3), at squared distance 18, and ring 4 holds (dx = 0, dy = 4), at squared distance 16. The current code stops at ring 3 and returns the farther corner.

I keep the ring walk and the canPass test with ignoreFocusEvent as the event flag, so the set of eligible cells and the sight bound stay the same. Instead of returning on the first hit, I remember the passable cell with the smallest dx²+dy². Every cell on ring r is at least r away, so once r² is not smaller than the best squared distance found, no later ring can give a closer cell, and the loop stops. This keeps the early exit the current code has. I don't scan the whole (2·sight+1)² square, which wastes work for large sight values. I also don't sort candidates, which would allocate for a call that probably runs often. The comparison is strict, so on equal distance the cell found first still wins: an inner ring before an outer one, and within a ring the same dx-then-dy order as today. The fallback to p when nothing passes is unchanged.

Edge cases. If p itself passes, ring 0 sets the best squared distance to 0, and at r = 1 the test 1 >= 0 stops the loop, so p comes back as before. With sight 0 only p is checked. In the second example, with the new lines ring 3 records 18, ring 4 is still scanned because 16 >= 18 is false, and 16 replaces it. At r = 5, 25 >= 16 ends the search. When sight is 3, ring 4 is never reached, so the corner is correctly the answer. The unused parameters i, avoidType and num stay in the signature so existing callers still compile. The summary comment must say that the nearness is straight-line distance, and that p comes back when no cell passes.

A test should pin down three things: the straight neighbour beating the diagonal one, a ring 4 edge cell beating a ring 3 corner when sight allows it, and p returned both when p passes and when nothing in range does.

@@ -329,24 +329,37 @@
 		}
 
 		/// <summary>
-		/// The walkable cell nearest to p within sight cells (p itself when it can be walked).
+		/// The walkable cell nearest to p by straight-line distance, at most sight cells away on
+		/// either axis (p itself when it can be walked); p when no such cell can be walked.
 		/// </summary>
 		public IntPoint getClosestAvailPoint(IntPoint p, int sight, int walkAbility, int i = 2, int avoidType = 100, int num = 1, bool ignoreFocusEvent = true)
 		{
+			IntPoint best = p;
+			int bestDist = -1;
 			for (int r = 0; r <= sight; r++)
 			{
+				// every cell of ring r is at least r away, so no closer cell can follow
+				if (bestDist >= 0 && r * r >= bestDist)
+				{
+					break;
+				}
 				for (int dx = -r; dx <= r; dx++)
 				{
 					for (int dy = -r; dy <= r; dy++)
 					{
 						if ((Math.Abs(dx) == r || Math.Abs(dy) == r) && canPass(p.x + dx, p.y + dy, walkAbility, ignoreFocusEvent))
 						{
-							return new IntPoint(p.x + dx, p.y + dy);
+							int d = dx * dx + dy * dy;
+							if (bestDist < 0 || d < bestDist)
+							{
+								bestDist = d;
+								best = new IntPoint(p.x + dx, p.y + dy);
+							}
 						}
 					}
 				}
 			}
-			return p;
+			return best;
 		}
 
 		/// <summary>
